The random guest spawn can stall or crash depending on how a stage's guest list is made up. In the second game, an Unwanted pick is redrawn by calling the spawn routine again with no limit. A stage that offers no regular guest therefore recurses until the stack overflows. Separately, the rule against the same prefab appearing twice in a row means a stage with only one kind of eligible guest never spawns again after the first guest. The random spawn should always pick an eligible guest when one exists, quietly spawn nothing when none exists, and keep the present odds otherwise.

Today SpawnGuest draws one index with UnityEngine.Random.Range(0, guestLength) and only then checks whether that entry may spawn. Three outcomes reject the draw. If the prefab has no GuestController, the final condition fails and nothing spawns. If the prefab's ToString text equals previousGuest, the same condition fails and nothing spawns. In the second game, an Unwanted pick does not wait for the next frame: it calls SpawnGuest again and returns. The first two rejections leave previousTimeGuestAppears untouched, so the next frame simply draws again. The third is a recursive redraw with no bound.

That design has two failure modes, and both come from drawing before filtering. The first is the recursion. If every entry in the stage is Unwanted and the second game is running, each call draws an Unwanted entry and calls itself again. Nothing ever ends the chain, and it terminates in a stack overflow the first time GameStatePlaying finds a free slot with the interval passed. A mostly Unwanted stage does not crash, but it can still run a deep chain of calls for a single frame.

The second failure mode is the repeat rule. SpawnFirstGuest puts a guest on stage through SpawnTutorialGuest, which sets previousGuest. Suppose the stage has only one prefab, or only one prefab that passes the second-game filter. Every later draw then lands on something that is either rejected or equal to previousGuest. Under the present lines no further guest ever appears in that stage. The comment above the repeat check in SpawnGuest says the rule keeps the same guest from appearing twice in a row. It was never meant to end spawning.

The fix I want is to build the set of eligible entries first and draw from that set. I will add a private helper that walks the stage entries from 0 to guestLength - 1 and keeps an index only when its prefab has a GuestController and, in the second game, is not Unwanted. From that list it then drops every index whose prefab's ToString text equals previousGuest. If that leaves nothing, it falls back to the unfiltered eligible list. A repeat therefore happens only when no other kind of guest qualifies at all. SpawnGuest takes this list. If the list is empty it spawns nothing and leaves previousTimeGuestAppears alone, so the next frame checks again, which matches how the present code treats a rejected draw. Otherwise it draws uniformly over the list and runs the existing spawn body unchanged: the timestamp, previousGuest, instantiation, marker assignment and Guard handling.

The helper returns indices rather than entries because the element type of the stage's guest list is declared elsewhere, and indexing back into Stages[currentStage].Guests keeps the rest of SpawnGuest working with the same guest variable. Reading Gameplay.Instance.SecondGame once before the loop avoids repeating the property read per entry. That is a small matter, but it keeps the filter readable.

I considered a simpler alternative: keep the single draw and turn the recursion into a bounded retry loop. That would stop the stack overflow, but it would still leave the single-prefab stall. A cap on retries is also an arbitrary number that can still fail on a legitimate stage. Filtering first removes both problems and needs no tuning constant.

The odds should not move for stages that already work. Under the present code a rejected draw is simply retried, on the next frame or, for Unwanted in the second game, immediately. So the guest that eventually spawns is uniform over the entries that would have been accepted. Drawing uniformly from exactly those entries gives the same distribution. Duplicate entries of one prefab still weigh that prefab more, because the helper keeps one index per entry. The only timing difference is that a spawn no longer slips by a frame after a rejected pick.

Here is a concrete case. Take a stage with entries A, A, B, and previousGuest holding A's text. Today, indices 0 and 1 are each drawn with probability one third and produce no spawn, and each later frame draws again until index 2 comes up. With the change, the candidate list is just index 2, and B spawns on the first eligible frame. Now take a second-game stage whose only entry is Unwanted. Today the first eligible frame recurses without end. With the change, the eligible list is empty, SpawnGuest returns, and spawning stays idle without throwing.

There is one deliberate behaviour change. In a stage whose only eligible kind of guest is the one just spawned, that guest may now appear again in a row. I think that is the only reasonable reading: the alternative is a level that runs out of guests for good. Stages with at least two eligible kinds never see a repeat, exactly as before.

SpawnTutorialGuest stays as it is. It is called with explicit indices from tutorial flow and from tests, and it has no second-game filter. It keeps its strict repeat check, so an explicit entry equal to the last prefab still spawns nothing. Its doc comment currently describes its rules relative to the second-game redraw, which no longer exists. I will reword it so it states its own rules directly.

A few comments must also stay truthful. The guestLength summary should say it bounds the entries the random pick considers. The previousGuest summary should state the new exception for the only eligible kind. The file header should say the random prefab comes from the eligible entries. The old block comment about the second-game redraw goes away together with the code it described.

Tests should pin down three behaviours. First, in the second game, a stage of only Unwanted guests never spawns and never throws. Second, a stage with a single prefab keeps spawning after the first guest once a line slot and the interval allow it. Third, with two or more eligible prefabs, no two consecutive random spawns share a prefab. A fourth check worth having is that in the second game no randomly spawned guest is Unwanted, which the present recursion already guarantees and the filter must keep.

@@ -1,7 +1,7 @@
 /*
  * Spawns and tracks guests for the current level stage. Each frame a state delegate waits until
  * fewer than two guests are in line and the spawn interval has passed since the last spawn. It
- * then instantiates a random guest prefab from the stage list at the spawn point and sends it to
+ * then instantiates a random eligible guest prefab from the stage list at the spawn point and sends it to
  * the next free waiting marker. GuestsOnScene holds the spawned guests and GuestsInLine those
  * still queuing, and RemoveGuestFromLine moves the remaining guest forward. Spawning stops once
  * Gameplay reports the time is over, while a tutorial is active, or after PauseGame clears the
@@ -67,7 +67,8 @@
 
     private int maxGuestsInLine = 2;
     /// <summary>
-    /// Set in Start to the guest count of the chosen stage; it bounds the random pick.
+    /// Set in Start to the guest count of the chosen stage; it bounds the entries the random pick
+    /// considers.
     /// </summary>
     private int guestLength = 0;
     private float totalTime = 0f;
@@ -80,7 +81,8 @@
     private float previousTimeGuestAppears = 0f;
     /// <summary>
     /// ToString text of the last spawned prefab. The starting value differs from any GameObject's
-    /// ToString text, which includes the type name, so the first spawn is never blocked.
+    /// ToString text, which includes the type name, so the first spawn is never blocked. Random
+    /// spawns skip this prefab unless it is the only kind of guest that may spawn.
     /// </summary>
     private string previousGuest = "x";
 
@@ -245,33 +247,18 @@
 
     private void SpawnGuest()
     {
-
-        // Integer Random.Range excludes the upper bound, so any index from 0 to guestLength - 1
-        // can be drawn.
-        var randomGuest = UnityEngine.Random.Range(0, guestLength);
-        var guestScript = Stages[currentStage].Guests[randomGuest].Guest.GetComponent<GuestController>();
-
-        var guest = Stages[currentStage].Guests[randomGuest];
-
-        // In the second game an Unwanted pick is redrawn by calling SpawnGuest again, so this path
-        // never spawns an Unwanted guest in that game.
-        if (Gameplay.Instance.SecondGame)
-        {
-            if (guestScript != null)
-            {
-                if (guest.Guest.GetComponent<GuestController>().GuestType.Equals(GuestController.GuestTypes.Unwanted))
-                {
-                    SpawnGuest();
-                    return;
-                }
-            }
-        }
-
-        // A prefab equal to the last one spawns nothing and leaves previousTimeGuestAppears as it
-        // was, so the next frame draws again. This keeps the same guest from appearing twice in a
-        // row.
-        if (guestScript != null && !guest.Guest.ToString().Equals(previousGuest))
-        {
+        // The draw considers only entries that may spawn now, so one call never recurses and never
+        // wastes a frame on a pick it has to reject.
+        var candidates = GetSpawnCandidates();
+
+        // With no eligible entry nothing spawns and previousTimeGuestAppears stays as it was, so
+        // the next frame checks again.
+        if (candidates.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so any candidate from 0 to
+            // candidates.Count - 1 can be drawn.
+            var guest = Stages[currentStage].Guests[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+
             // The spawn time is recorded before the Guard check, so a guest removed by Guard still
             // uses up the interval.
             previousTimeGuestAppears = totalTime;
@@ -315,9 +302,39 @@
     }
 
     /// <summary>
-    /// Spawns a given stage entry instead of a random one, using the same repeat, marker and Guard
-    /// rules as SpawnGuest but without the second-game redraw. Callers must keep GuestsInLine.Count
-    /// below the marker count and the index within the stage list.
+    /// Indices of the stage entries the random spawn may pick. Entries without a GuestController
+    /// never qualify, and in the second game neither do Unwanted guests. Entries of the prefab
+    /// spawned last are left out as well, unless no other kind of guest qualifies, so a stage with
+    /// a single eligible prefab keeps spawning. An empty list means nothing may spawn.
+    /// </summary>
+    private List<int> GetSpawnCandidates()
+    {
+        var secondGame = Gameplay.Instance.SecondGame;
+        var allowed = new List<int>();
+
+        for (int i = 0; i < guestLength; i++)
+        {
+            var guestScript = Stages[currentStage].Guests[i].Guest.GetComponent<GuestController>();
+            if (guestScript == null)
+            {
+                continue;
+            }
+            if (secondGame && guestScript.GuestType.Equals(GuestController.GuestTypes.Unwanted))
+            {
+                continue;
+            }
+            allowed.Add(i);
+        }
+
+        var withoutRepeat = allowed.FindAll(i => !Stages[currentStage].Guests[i].Guest.ToString().Equals(previousGuest));
+        return withoutRepeat.Count > 0 ? withoutRepeat : allowed;
+    }
+
+    /// <summary>
+    /// Spawns a given stage entry instead of a random one, using the marker and Guard rules of
+    /// SpawnGuest. It does not leave out Unwanted guests in the second game, and it spawns nothing
+    /// when the entry's prefab is the one spawned last. Callers must keep GuestsInLine.Count below
+    /// the marker count and the index within the stage list.
     /// </summary>
     public void SpawnTutorialGuest(int numberOfGuest)
     {
